A node that has a parent starts its clip the moment the parent's clip finishes, and the delay configured on the node itself has no say in it. That makes it impossible to leave a short pause between two chained animations, or to stagger a row of nodes so that each begins a little after the previous one has begun. Let each node choose, in the inspector, to apply its own delay counted from the parent's end or from the parent's start. Nodes that choose nothing must keep following the parent's end immediately, and quick play must still skip every wait.

The parent branch in Update is where the need comes from. When m_Parent is set, the code fetches the parent's AnimationDelay, and if that component exists and IsPlayOK returns true it calls DoPlay straight away. Whatever the outcome, the branch then returns. The node's own delay is never compared with anything on this path, even though FirstDelayTime and DelayTime sit in the inspector for every node, chained or not.

The comment above that branch even speaks of playing the node with a delay once the parent has finished, and the code does not do that. Someone who sets a delay of 0.5 on a chained node gets the same result as someone who leaves it at 0. The only ways round it today are padding the parent's clip or putting an empty node in between, and neither helps when the child should overlap the parent.

I can't simply start honouring the delay for every chained node. Existing scenes may well carry a nonzero delay on a chained node, harmless because it is ignored, and those would suddenly play late. So this has to be a choice on the node, with today's behaviour as its default. An enum field suits that better than a pair of booleans: there are three meaningful ways to follow a parent, they exclude each other, and the inspector shows an enum as a single dropdown.

The three values are PlayOnFinish, DelayAfterFinish and DelayAfterStart, held in a public field called ParentWait. PlayOnFinish comes first and is also the initialiser, so a component saved before the field exists gets it. I reuse the delay the node already keeps in m_DTimeInter and add no second delay number, because two numbers of which only one counts at a time is the sort of confusion I'm trying to remove.

The tempting shortcut is to compare the running m_DTime with the node's delay once the parent is ready. That is wrong, because m_DTime grows on every waiting frame, before the parent is even looked at. If the parent takes 2 seconds and the child's delay is 0.5, m_DTime is already about 2 when the parent ends, and the child would start at once. The pause has to be counted from the parent's event.

The next idea is to hold m_DTime at zero until the parent is ready, and I reject that as well. If the parent object is destroyed while the child waits, m_Parent compares equal to null, the branch is skipped, and the ordinary timer check takes over using the time already accumulated. Zeroing m_DTime would quietly lengthen that fallback even for nodes that never opt in. A separate m_ParentDTime leaves the old timer exactly as it is. A node in one of the delayed modes whose parent is destroyed falls back to that same timer.

The first frame needs care. On the frame where the child first sees the parent ready, Time.deltaTime measures time that passed before that moment, so adding it would shorten the pause by a frame. A flag, m_is_ParentReady, marks that first sighting; the counter stays at zero on that frame and accumulates from the next one. The comparison with the delay still runs on the first frame, so a delay of 0 starts the clip right then and costs no extra frame compared with PlayOnFinish.

Take a child with a delay of 0.5 and a steady frame time of 0.125. Under the present code DoPlay runs on the very frame where IsPlayOK is seen as true. With DelayAfterFinish the counter reads 0 on that frame, then 0.125, 0.25, 0.375 and 0.5, so DoPlay runs on the fourth frame after it. With PlayOnFinish the same child still calls DoPlay on the first of those frames, as now.

For DelayAfterStart, take a parent whose clip lasts 2 seconds and the same child delay of 0.5. Today the child begins only after those 2 seconds. In this mode it begins roughly half a second into the parent's clip, and the two overlap. The child therefore has to know that the parent has begun, which IsPlayOK can't tell it because that flag only reports the end. I add a public IsPlayStart beside it, returning m_is_DelayOK, which becomes true when playback begins and stays true until the node is enabled again. No new state is needed for that.

A parent can also be switched off and on while the child is still counting. OnEnable clears the parent's flags, so the child sees it as not ready any more, and the sensible reading is that the sequence has started over. I reset the child's counter whenever the parent is missing its component or isn't ready, and the pause then begins afresh from the new end or start. One small gap remains: in DelayAfterStart, a parent that is re-enabled and starts again before the child's next Update is never seen as unready, so the earlier count carries on. I accept that, since catching it would need a play counter on every node.

The child's own re-enable must clear the same state, otherwise a leftover count would shorten the next pause. OnEnable already resets the flags there, so one call to a small reset helper next to them is enough, and the not-ready path uses the same helper. Quick play needs no work: that check is made ahead of the parent branch, so a node told to play quickly never reaches the new counting at all.

I move the parent logic into its own method, since three modes with a first-frame case would bury the short timer check that follows it in Update. The comment over the branch and the summary at the top of the file both describe only the parent's end today, so both have to mention the choice. Nothing public is renamed or removed, and IsPlayOK keeps its meaning for whoever else polls it.

A play mode test should pin down a few things. A node with a nonzero delay and the default setting should begin as soon as the parent reports its end. DelayAfterFinish should hold for at least the configured delay measured from that point, DelayAfterStart should begin while a long parent clip is still running, and a delay of 0 should add no frame. Re-enabling the parent midway through a DelayAfterFinish pause should restart the count, and calling SetPlayQuick(true) midway should start the clip on the next Update.

@@ -1,8 +1,10 @@
 /*
- * Delays playing the Animation clip named AniName on this object, either by a timer or until the
- * parent's AnimationDelay has finished, then turns on the effect objects and, once the clip stops,
- * m_ActiveObj. DoPlay starts playback and freezes the timer. Update watches for the end and sets
- * the flag that child nodes poll through IsPlayOK. SetPlayQuick skips any waiting.
+ * Delays playing the Animation clip named AniName on this object, either by a timer or behind the
+ * parent's AnimationDelay, then turns on the effect objects and, once the clip stops, m_ActiveObj.
+ * ParentWait picks whether a child follows the parent's end at once, or waits its own delay after
+ * the parent's end or start. DoPlay starts playback and freezes the timer. Update watches for the
+ * end and sets the flag that child nodes poll through IsPlayOK; IsPlayStart tells them that
+ * playback has begun. SetPlayQuick skips any waiting.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	public float FirstDelayTime = 0f;
 	//后续延时时间
 	public float DelayTime = 0f;
+
+	//父节点等待方式
+	public enum ParentWaitMode
+	{
+		//父节点播放完毕后立即播放
+		PlayOnFinish,
+		//父节点播放完毕后，再等待自身延时
+		DelayAfterFinish,
+		//父节点开始播放后，再等待自身延时
+		DelayAfterStart
+	}
+	//有父节点时的等待方式（没有父节点时无效）
+	public ParentWaitMode ParentWait = ParentWaitMode.PlayOnFinish;
+
 	//动画组件动画名称
 	public string AniName = "KaPaiFanZhuan";
 
@@ -31,6 +47,10 @@
 	private bool m_is_OnPlay = false;
 	//快速播放
 	private bool m_is_PlayQuick = false;
+	//父节点是否已满足等待条件
+	private bool m_is_ParentReady = false;
+	//父节点满足条件后的计时
+	private float m_ParentDTime = 0f;
 
 	void Awake () {
 		m_DTime = 0f;
@@ -70,13 +90,9 @@
 		}
 		//timer
 		m_DTime += Time.deltaTime;
-		//父节点播放完毕延时播放当前节点
+		//有父节点时，按ParentWait跟随父节点播放当前节点
 		if(m_Parent != null) {
-			AnimationDelay s = m_Parent.gameObject.GetComponent<AnimationDelay>();
-			if(s != null && s.IsPlayOK()) 
-			{
-				DoPlay(AniName);
-			}
+			UpdateByParent();
 			return;
 		}
 		//延时播放当前节点
@@ -93,6 +109,7 @@
 		m_is_PlayOK = false;
 		m_is_OnPlay = false;
 		m_is_PlayQuick = false;
+		ResetParentWait();
 		
 		m_DTime = 0f;
 		
@@ -109,6 +126,54 @@
 		}
 	}
 
+	//跟随父节点播放
+	void UpdateByParent()
+	{
+		AnimationDelay s = m_Parent.gameObject.GetComponent<AnimationDelay>();
+		if(s == null || !IsParentReady(s))
+		{
+			// A parent that was enabled again starts over, so the delay behind it does too.
+			ResetParentWait();
+			return;
+		}
+
+		//不需要延时
+		if(ParentWait == ParentWaitMode.PlayOnFinish)
+		{
+			DoPlay(AniName);
+			return;
+		}
+
+		if(m_is_ParentReady)
+		{
+			m_ParentDTime += Time.deltaTime;
+		}
+		else
+		{
+			// This frame's deltaTime passed before the parent was seen ready, so it is not counted.
+			m_is_ParentReady = true;
+		}
+
+		if(m_ParentDTime >= m_DTimeInter)
+		{
+			DoPlay(AniName);
+		}
+	}
+
+	//父节点是否满足等待条件
+	bool IsParentReady(AnimationDelay parent)
+	{
+		if(ParentWait == ParentWaitMode.DelayAfterStart) return parent.IsPlayStart();
+		return parent.IsPlayOK();
+	}
+
+	//重置父节点等待计时
+	void ResetParentWait()
+	{
+		m_is_ParentReady = false;
+		m_ParentDTime = 0f;
+	}
+
 	void DoPlay(string aniName)
 	{
 		m_DTime = 0f;
@@ -135,6 +200,12 @@
 		return m_is_PlayOK;
 	}
 
+	//是否已经开始播放（播放完毕后仍为true，直到下次OnEnable）
+	public bool IsPlayStart()
+	{
+		return m_is_DelayOK;
+	}
+
 	//是否快速播放
 	public void SetPlayQuick(bool isQuick)
 	{
